NormalizeAngle only brings some angles into a single turn: -450 comes back as -90, and 360 or more is returned as given. Every finite angle should come back as its equivalent from 0 up to but not including 360, so equal directions compare equal.

NormalizeAngle tests only the sign of its input. A non-negative angle is returned as it is, and a negative one gets exactly one full turn added. That is right from -360 up to just below 360 and wrong outside it, because nothing accounts for further whole turns. The summary admits as much, but a method with this name should not leave its callers to know how many turns an angle has accumulated.

I take the remainder of the division by 360 first and add one turn only if that remainder is negative. The C# remainder keeps the sign of the dividend and is always smaller than a full turn in magnitude, so the single addition that exists today becomes sufficient. Repeating the addition or subtraction in a loop would also work for modest angles, but it takes longer as the angle grows and never finishes once a value is so large that 360 no longer changes it.

With -450, the present code computes -450 + 360 and returns -90; the new code gets a remainder of -90 and returns 270. With 725, the present code returns 725 and the new code returns 5. Inputs such as -90 and 45 still give 270 and 45. Two floating-point cases need care: -360 leaves a negative zero, and a tiny negative angle such as -1e-20 rounds up to 360 when the turn is added. Both should be plain 0, so I settle them in one final check.

Callers would notice that exactly 360 now becomes 0, which matches what -360 already gives. Whether any caller relies on seeing 360 as a distinct full turn still has to be checked. An infinite input, returned as infinity today, becomes NaN, while NaN stays NaN. A test should pin down -450, -360, -90, -1e-20, 0, 45, 360 and 725, and assert that each result is at least 0 and below 360. The summary has to change too, since it describes the old limits.

@@ -146,21 +146,23 @@
 	}
 
 	/// <summary>
-	/// Adds one full turn only to negative angles: -90 becomes 270 and 45 stays 45. There is a
-	/// single addition, so -450 comes back as -90 and 360 or more is returned as given. A 0 to 360
-	/// result therefore needs input from -360 up to just below 360.
+	/// Wraps any finite angle into the range from 0 up to but not including 360, dropping whole
+	/// turns in either direction: -90 and -450 both become 270, 45 stays 45 and 360 becomes 0.
+	/// NaN and the infinities come back as NaN.
 	/// </summary>
 	internal static double NormalizeAngle(double angle)
 	{
-		double num;
-		// Zero counts as non-negative and is returned unchanged.
-		if (angle >= 0.0)
-		{
-			num = angle;
-		}
-		else
-		{
-			num = angle + (double)360;
+		// The remainder keeps the sign of angle and is always less than one full turn in size.
+		double num = angle % 360.0;
+		if (num < 0.0)
+		{
+			num += 360.0;
+		}
+		// -360 leaves a negative zero, and a tiny negative angle rounds up to a full turn. Both
+		// are returned as plain zero.
+		if (num == 0.0 || num >= 360.0)
+		{
+			num = 0.0;
 		}
 		return num;
 	}
